The menu tests mostly check that things stay the same. The UnlockNextStage test is named for unlocking the next level, but no assert ever sees the unlocked count go up. A version that never unlocked anything would pass it.

The level screen is only checked with three levels open, so the cap of twenty is never shown. Level clicks are only checked past the unlocked count, not exactly at it. A stored Level higher than the unlocked count is never tried either.

These boundaries and out-of-range values need to be pinned down, because an off-by-one in any of them would lock players out or let them skip ahead.

The suite seeds PlayerPrefs, drives the menu with step strings and reads objects back by name. At the edges it is thin.

In `PickingALevel`, with `UnlockedLevels1` at 3, the click on level 4 is rejected: `Level` stays 2 and `highlight1` stays on. Nothing checks the other side of that limit. `LeavingTheLevelScreen` does start level 3 with three unlocked, so level 3 is probably meant to be accepted. Still, no test asserts that the click itself moves `Level`, `SelectedLevel` and the highlight. A rule written as "below the count" instead of "up to the count" would reject level 3 and still pass everything here. The rejected click also only checks `Level` and the highlight, not `SelectedLevel`, so the controller could move on a rejected click without anything noticing.

The UnlockNextStage test is weaker still. It seeds Level 2 with 3 unlocked and expects 3. It then seeds Level 20 with 20 unlocked and expects 20. Both cases expect no change. The raise that the test's name promises is never observed.

I want three extra cases there:
- Level 3 with 3 unlocked should give 4. This is the ordinary win of the highest level.
- Level 6 with 4 unlocked should leave the count at 4. This is an invalid input: a stored Level above the unlocked count, which a stale or tampered pref could produce. "Only winning the highest unlocked level" should not turn it into a jump or an extra unlock.
- Level 19 with 19 unlocked should reach exactly 20. That is the last raise before the existing cap case.

Under the present lines, an UnlockNextStage that does nothing passes. Under the new lines it fails at the first added assert, which expects 4 and gets 3. An implementation that raises on any Level at or above the count passes today, but now fails on the Level 6 case, which expects 4 and gets 5.

The level screen has the same gap at its upper bound. `LevelScreenLocksTheLevelsPastTheUnlockedCount` uses 3, where indices 0 to 2 are open. The mapping from count to open indices suggests that at 20, indices 0 to 19 are all open. `WinningMissionOneOpensAllItsLevels` reaches "all off" by another route, the `Once` flag, not through the count. So a new fact sets `UnlockedLevels1` to 20 and asserts:
- none of `stagesArray0` to `stagesArray19` is on;
- the last button, `SB19`, is still interactable.

The SB names follow the SB2/SB3 pattern, so `SB19` probably exists. That still has to hold in the scene. I keep this as its own fact rather than folding it into the three-level test, because each test starts from freshly seeded prefs. Mixing two counts in one scene visit would hide which setup failed.

For the picking boundary, I extend `PickingALevel` right after the rejected level 4 click:
- assert that `SelectedLevel` is still 2;
- click level 3 and expect `Level` 3, `SelectedLevel` 3, and highlights false, false, true. This follows the existing mapping, where level 2 lights `highlight1`.

The mission 3 block that follows only looks at `MoreMissions` and `RewardPanel`, so moving the selection to level 3 first does not disturb it.

I considered separate facts for every boundary, but the existing tests already chain related steps, such as the rejected click after an accepted one. Keeping the new steps next to the ones they contrast with reads better.

Comments have to follow:
- The UnlockNextStage comment lists every case in order, so it is rewritten to cover all five.
- The file header now mentions the boundary and out-of-range cases.

I also considered a click on level 0 or a negative index, and the sound settings at values other than 1. Nothing in the file hints at what those should do, so pinning them would be guessing rather than testing.

No existing assert is loosened or removed. The changes to old cases only add steps and asserts: the extra `SelectedLevel` check on the rejected click, the accepted level 3 click, and the three UnlockNextStage cases. A new fact is also added.

@@ -1,6 +1,8 @@
 /*
  * Checks the menu side of the game: the sound and music settings, which level buttons the level
- * screen locks, picking and leaving a level, and how UnlockNextStage raises the unlocked count.
+ * screen locks (up to all twenty), picking and leaving a level (including clicks at and past the
+ * unlocked count), and how UnlockNextStage raises the unlocked count or, for a Level that is not
+ * the highest unlocked one, leaves it alone.
  * Each test seeds PlayerPrefs first, drives the scene with step strings through Do or Heard, and
  * reads the outcome back by object name through On, Of and Text.
  */
@@ -40,6 +42,17 @@
     }
 
     [Fact]
+    public void LevelScreenWithAllTwentyLevelsUnlockedLocksNothing()
+    {
+        PlayerPrefs.SetInt("UnlockedLevels1", 20);
+        Do("tap UIScreensHandler setScreen 3");
+        // At the cap of 20 every index from 0 to 19 counts as open: no stagesArray object is on
+        // and the last button, SB19, is still clickable.
+        Assert.All(Enumerable.Range(0, 20), i => Assert.False(On("stagesArray" + i)));
+        Assert.True(Of<Button>("SB19").interactable);
+    }
+
+    [Fact]
     public void WinningMissionOneOpensAllItsLevels()
     {
         // Once at 1 counts as mission one won: none of the 20 stagesArray objects is on, and the
@@ -64,6 +77,14 @@
         Do("tap LevelSelectionUI LevelClicked 4");
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.True(On("highlight1"));
+        Assert.Equal(2, GameController.Instance.SelectedLevel);
+
+        // Level 3 is exactly the unlocked count, so it is the last level a click accepts: Level
+        // and SelectedLevel move to 3 and the highlight moves to highlight2.
+        Do("tap LevelSelectionUI LevelClicked 3");
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(3, GameController.Instance.SelectedLevel);
+        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => On("highlight" + i)));
 
         // In mission 3 a level click shows MoreMissions rather than the RewardPanel.
         Do("tap GameController SelectedMission 3", "tap LevelSelectionUI LevelClicked 1");
@@ -100,10 +121,21 @@
     {
         PlayerPrefs.SetInt("UnlockedLevels1", 3);
         PlayerPrefs.SetInt("Level", 2);
-        // Level 2 is below the 3 unlocked, so winning it leaves the count at 3; winning level 20
-        // keeps the count at its cap of 20.
+        // Level 2 is below the 3 unlocked, so winning it leaves the count at 3; winning level 3
+        // raises it to 4; a Level of 6, past the 4 unlocked, leaves it at 4; winning level 19
+        // reaches the cap of 20, and winning level 20 keeps the count there.
         GameController.Instance.UnlockNextStage();
         Assert.Equal(3, GameController.Instance.getUnlockedLevels());
+        PlayerPrefs.SetInt("Level", 3);
+        GameController.Instance.UnlockNextStage();
+        Assert.Equal(4, GameController.Instance.getUnlockedLevels());
+        PlayerPrefs.SetInt("Level", 6);
+        GameController.Instance.UnlockNextStage();
+        Assert.Equal(4, GameController.Instance.getUnlockedLevels());
+        PlayerPrefs.SetInt("UnlockedLevels1", 19);
+        PlayerPrefs.SetInt("Level", 19);
+        GameController.Instance.UnlockNextStage();
+        Assert.Equal(20, GameController.Instance.getUnlockedLevels());
         PlayerPrefs.SetInt("UnlockedLevels1", 20);
         PlayerPrefs.SetInt("Level", 20);
         GameController.Instance.UnlockNextStage();
